A script form's drawing surface is sized once, from the client area at the moment the window is made. When a script or the user later makes the window larger, the base layer and the fore layer stay at their old size: anything drawn past the old edge is silently lost, the new part of the window stays blank, and pictures stretched to "the whole form" only fill the old area. Both layers should follow the window as it grows, keeping everything already drawn. Shrinking the window should not throw drawing away, so that growing it again brings that drawing back.

Today the constructor builds `bitmap` and its `graphics` from `ClientSize` divided by `CRunner.fixX` and `CRunner.fixY`, sets `destRect` to the same size, and nothing touches them again. `OnPaint` draws each layer at its own pixel size mapped through `ToClient`. Elsewhere in the program the fore layer is made the same way: when a script turns `foreLayer` on, `foreBitmap` is created from the client size at that moment. So both layers are snapshots of a size that the window can leave at any time.

The consequence is easy to trace. Suppose the scale factors are 1 and the form starts with a 300 by 300 client area. The base layer is 300 by 300 and `destRect` is 0, 0, 300, 300. If the script then resizes the window to a 500 by 400 client area and draws a line to (450, 350) through `graphics`, GDI+ clips everything beyond 300, the stroke is gone for good, and `OnPaint` leaves the new strip of the window unpainted by any layer. A picture drawn to `destRect` still only covers the top-left 300 by 300 even though the form is bigger. After the change, the same resize replaces the base layer with a 500 by 400 bitmap holding the old 300 by 300 pixels at the origin, `destRect` becomes 0, 0, 500, 400, and the line is drawn in full.

The natural hook is `OnClientSizeChanged`, because the layers are defined in terms of the client area, not the outer window size, and this override fires whether the change comes from a script setting a size, from the user dragging the border, or from the menu bar changing height. `OnResize` would also work but reacts to outer size changes that may not alter the client area.

I grow and never shrink. A layer is replaced only when the wanted width or height is larger than the current one, and the new size is the larger of the old and the wanted size in each direction. If the window gets smaller, the pixels outside it stay in the bitmap and reappear when it grows again, which is what a script that temporarily narrows its window would expect. It also sidesteps a minimized window: its client size drops to zero, nothing is replaced, and no zero-sized bitmap is ever requested.

Copying the old content must be exact, including the alpha channel, because a fresh layer starts fully transparent and the fore layer relies on its untouched pixels letting the base show through. So the copy is drawn with `CompositingMode.SourceCopy`, which needs the `System.Drawing.Drawing2D` namespace, and with an explicit width and height so the bitmap's resolution cannot rescale it. The new area of a grown bitmap is zeroed just as a newly created layer is, so it matches what the constructor and the fore-layer switch produce today.

When a layer is replaced, its `Graphics` must be recreated, or script drawing would keep landing on the old bitmap. I dispose the old `graphics` and `foreGraphics`, since callers always reach them through the fields. I deliberately do not dispose the old bitmaps: `ReturnImage` hands out `bitmap` itself, and a script may still hold that image, so disposing it could break a later use of it; leaving it to the collector is the safer choice. The fore layer is only grown when `foreBitmap` already exists, and `foreGraphics` is disposed only if it was set. Callers probably do not configure per-object settings on these `Graphics` instances; that still has to be checked, because such settings would not carry over to the new ones.

The base constructor of the form may raise the client-size event before our constructor body has made the base layer, so the override returns early while `bitmap` is still null; this is not a general guard but a real ordering issue in the constructor. I also pull the script-unit client size into one small helper used both by the constructor and by the override, so the two cannot drift apart. Growing does not need an explicit invalidate: the pixels that were already visible are unchanged, and the newly exposed part of the window receives its own paint.

Comments change with the behaviour. The class summary gains a sentence that both layers grow with the client area, and the constructor comment says the base layer is only initially sized there. The `destRect` comment stays true, because it remains the whole base layer; callers that stretch pictures to it will now fill the grown area, which is exactly the visible difference the task asks for.

A test should create a form, draw a pixel near the bottom-right corner of the base layer, enlarge the client area, and check that the layer is now at least the new script-unit size, that the pixel survived at the same place, that `destRect` matches the bitmap and that the new region is transparent. It should then shrink the client area and assert that the layer sizes did not change, enable the fore layer and repeat the growth check for `foreBitmap` and `foreGraphics`, and finally minimize the form to confirm nothing is replaced.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// Window of a script form. What is drawn on graphics (the base layer bitmap, in script units)
 	/// is what the window shows; with foreLayer on, foreBitmap is painted over it, its pixels in
-	/// the colour keyed in imageAttr left see-through.
+	/// the colour keyed in imageAttr left see-through. Both layers grow with the client area,
+	/// keeping what is drawn on them, and never shrink.
 	/// </summary>
 	public class CEnhancedForm : Form, IImage, IEnhancedControl
 	{
@@ -25,12 +27,13 @@
 		public MainMenu mainMenu1 = new MainMenu();
 
 		/// <summary>
-		/// The base layer is made here, sized for the client area in script units.
+		/// The base layer is made here, initially sized for the client area in script units.
 		/// </summary>
 		public CEnhancedForm() : base()
 		{
 			Menu = mainMenu1;
-			bitmap = new Bitmap((int)(ClientSize.Width / CRunner.fixX), (int)(ClientSize.Height / CRunner.fixY));
+			Size size = ScriptClientSize();
+			bitmap = new Bitmap(size.Width, size.Height);
 			graphics = Graphics.FromImage(bitmap);
 			destRect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
 		}
@@ -44,6 +47,42 @@
 		public void FixedInvalidate(Rectangle r)
 		{
 			Invalidate(ToClient(r), true);
+		}
+
+		/// <summary>
+		/// When the client area grows past a layer, the layer is enlarged to cover it, keeping
+		/// what was drawn. Layers never shrink, so drawing hidden by a smaller window comes back.
+		/// </summary>
+		protected override void OnClientSizeChanged(System.EventArgs e)
+		{
+			base.OnClientSizeChanged(e);
+			if (bitmap == null)
+			{
+				// Raised by the base constructor before the base layer exists.
+				return;
+			}
+			Size wanted = ScriptClientSize();
+			Bitmap grown = Grow(bitmap, wanted);
+			if (grown != bitmap)
+			{
+				graphics.Dispose();
+				bitmap = grown;
+				graphics = Graphics.FromImage(bitmap);
+				destRect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+			}
+			if (foreBitmap != null)
+			{
+				grown = Grow(foreBitmap, wanted);
+				if (grown != foreBitmap)
+				{
+					if (foreGraphics != null)
+					{
+						foreGraphics.Dispose();
+					}
+					foreBitmap = grown;
+					foreGraphics = Graphics.FromImage(foreBitmap);
+				}
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -66,6 +105,26 @@
 			return new Rectangle((int)(r.X * CRunner.fixX), (int)(r.Y * CRunner.fixY), (int)(r.Width * CRunner.fixX), (int)(r.Height * CRunner.fixY));
 		}
 
+		private Size ScriptClientSize()
+		{
+			return new Size((int)(ClientSize.Width / CRunner.fixX), (int)(ClientSize.Height / CRunner.fixY));
+		}
+
+		private static Bitmap Grow(Bitmap layer, Size wanted)
+		{
+			if (wanted.Width <= layer.Width && wanted.Height <= layer.Height)
+			{
+				return layer;
+			}
+			Bitmap grown = new Bitmap(System.Math.Max(layer.Width, wanted.Width), System.Math.Max(layer.Height, wanted.Height));
+			using (Graphics g = Graphics.FromImage(grown))
+			{
+				g.CompositingMode = CompositingMode.SourceCopy;
+				g.DrawImage(layer, 0, 0, layer.Width, layer.Height);
+			}
+			return grown;
+		}
+
 		#region Implementation of IImage
 
 		public Image ReturnImage
